The insert-file dialog accepts a pasted path only in its bare form. A path wrapped in double quotes, or a file: URI, leaves OK disabled even when the file exists, and users must clean the text by hand. Text in either form that names an existing file should be accepted, with the box then showing the plain path. The dialog also records the path in its parameter set itself only after browsing. A typed or pasted path that names an existing file should be recorded too, so the set always matches an accepted path. Browsing and plain paths should otherwise behave as now.

OK is enabled by one test: UpdateEnable sets ok.IsEnabled to File.Exists(edit.Text). The raw content of the box goes straight to the file system, and the text-changed handler does nothing except call UpdateEnable. That is right for a bare path, but the box is also where people paste, and pasted paths often arrive in a different form.

Two forms matter most. The Windows shell's copy-as-path command puts double quotes around the path, and browsers and some other programs hand over a file: URI, often with escaped spaces. In both cases the text identifies a real file without ambiguity, yet File.Exists returns false for it. The user sees a disabled button and no explanation, although the file is there.

A second gap sits next to it. The browse handler writes the chosen path to the edit and also to IDC_Object_FilePath in the set. The text-changed handler never touches the set. If someone browses to one file and then types another, these lines leave the first path in the set while the box shows the second. The base class probably copies bound controls into the set on OK, which would hide this, but I would rather have the dialog keep the two in step by itself, as it already does for browsing.

The smallest idea is to clean the text only inside UpdateEnable, so that OK lights up for a quoted path. I reject that because the box would still hold the quoted text, and whatever reads the box on OK would probably receive a path that cannot be opened. Enabling the button without correcting the value only moves the failure later. So the box itself has to end up with the plain path, and UpdateEnable can keep its simple test on edit.Text.

That gives two helpers. ResolveFilePath takes the text and returns the existing file it names, or null. ApplyPath writes a path to the edit and then to the set, in the order the browse handler uses today. The text-changed handler resolves, applies if something was found, and then calls UpdateEnable as before. The browse handler uses ApplyPath too, so both routes share one way of recording a path. With the edit now needed in a fourth place, I also put its lookup behind a PathEdit property instead of repeating the control name again.

The order inside ResolveFilePath matters. It checks the text exactly as it stands first and returns it untouched if it names a file. A path that works today is therefore never rewritten, whatever characters it contains. Only when that check fails does it trim outer whitespace, drop one enclosing pair of quotes and, if the remainder starts with file:, convert it through Uri and LocalPath. The result counts only if File.Exists accepts it, so the box is never changed to something that is not a file.

Take the text "C:\Docs\a.hwp" with the quotes included, where C:\Docs\a.hwp exists. Under the present lines File.Exists gets the quotes as part of the name, returns false, and OK stays disabled. Under the new lines the first check fails the same way, the quotes come off, the second check succeeds, the box shows C:\Docs\a.hwp, the set receives that string, and UpdateEnable enables OK.

Take file:///C:/My%20Docs/a.hwp, where C:\My Docs\a.hwp exists. Today that is false again and OK is disabled. With the new lines LocalPath yields C:\My Docs\a.hwp, with the space unescaped and the slashes turned round, and the rest follows as before. I test for the file: prefix explicitly because Uri also parses an ordinary drive path, and I do not want ordinary text to go through that conversion at all.

Rewriting Text from inside its own change handler raises the question of recursion. A nested event finds a text that already names a file, so ResolveFilePath returns it unchanged, ApplyPath sees that edit.Text equals the path and skips the assignment, and the chain ends. The set may get the same value twice, which does no harm. No flag is needed, and this holds whether the widget raises the event at once or later. What still has to be checked is how the Edit widget behaves when its text is replaced during the event, in particular where the caret lands.

Someone typing by hand is barely affected. A lone opening quote has length one and is not stripped, and a quoted path is incomplete until the closing quote arrives, so nothing changes under the user's fingers halfway through. I leave environment variables out for that reason: they are usually typed, and a shorter file name that happens to exist would trigger the expansion in the middle of a word. Empty text returns null before anything else is tried, and text that resolves to no file leaves the box and the set alone, with OK disabled.

For the browse route, the first selected file still goes to the edit and the set, even in the odd case where it no longer exists, and the explicit UpdateEnable afterwards stays. The constructor and its layout file name are unchanged, so the action table entry that pairs InsertFileDlg with 60256 and 346 is unaffected. The comment at the top of the class describes only the re-check, so it has to mention the replacement and the set as well.

Tests should pin down a quoted path and a file: URI to an existing file, each ending with the plain path in both the box and IDC_Object_FilePath and with OK enabled. A quoted path to a missing file should leave the text as pasted and OK disabled. A plain path should stay character for character the same and reach the set, and browsing to one file and then typing another existing one should leave the second in the set.

@@ -2,7 +2,9 @@
  * Dialog for choosing a file path, backed by a parameter set and laid out by
  * hword_insert_file_dlg.xml. After base initialization it focuses the path edit and wires the edit
  * and the browse button. Each text change and each browse result re-checks the path, so the OK
- * button is enabled only while the path names an existing file.
+ * button is enabled only while the path names an existing file. A quoted path or a file: URI that
+ * names an existing file is replaced in the edit with the plain path, and every accepted path is
+ * written to the set.
  */
 using Talretec.Controls.Widgets;
 using Talretec.Controls;
@@ -27,6 +29,12 @@
             ID_TempPath = 1
         }
 
+        // The edit that holds the path, or null when the layout has none.
+        private Edit PathEdit
+        {
+            get { return Find("IDC_EDIT_Object_FilePath", true) as Edit; }
+        }
+
         public InsertFileDlg(Engine engine)
             : base(engine, "hword_insert_file_dlg.xml")
         {
@@ -42,7 +50,7 @@
 
         private void InitComponent()
         {
-            Edit edit = Find("IDC_EDIT_Object_FilePath", true) as Edit;
+            Edit edit = PathEdit;
             if (edit != null)
             {
                 edit.Focus();
@@ -56,12 +64,43 @@
             }
         }
 
+        // Returns the existing file that the text names, or null if there is none. Text that names
+        // a file as it stands is returned untouched; otherwise enclosing quotes and the file: URI
+        // form are undone first.
+        private static string ResolveFilePath(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            if (File.Exists(text))
+            {
+                return text;
+            }
+
+            string path = text.Trim();
+            if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2);
+            }
+
+            Uri uri;
+            if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                path = uri.LocalPath;
+            }
+
+            return File.Exists(path) ? path : null;
+        }
+
         private void UpdateEnable()
         {
             DialogButton ok = Find("IDC_Ok", true) as DialogButton;
             if (ok != null)
             {
-                Edit edit = Find("IDC_EDIT_Object_FilePath", true) as Edit;
+                Edit edit = PathEdit;
                 if (edit != null)
                 {
                     // File.Exists returns false for empty text, directories and malformed paths,
@@ -73,7 +112,28 @@
 
         private void PathEdit_TextChanged(object sender, EventArgs e)
         {
+            Edit edit = PathEdit;
+            if (edit != null)
+            {
+                string filePath = ResolveFilePath(edit.Text);
+                if (filePath != null)
+                {
+                    ApplyPath(edit, filePath);
+                }
+            }
+
             UpdateEnable();
+        }
+
+        // Shows the path in the edit and records it in the set. Text is assigned only when it
+        // differs, so a change event raised from here does not go round again.
+        private void ApplyPath(Edit edit, string filePath)
+        {
+            if (edit.Text != filePath)
+            {
+                edit.Text = filePath;
+            }
+            this.Set.SetString((int)ItemId.IDC_Object_FilePath, filePath);
         }
 
         private void BrowseButton_Commanding(object sender, EventArgs e)
@@ -91,11 +151,10 @@
                 // in the set receive it.
                 string inputPath = dlgInfo.FileNames[0];
                 
-                Edit edit = Find("IDC_EDIT_Object_FilePath", true) as Edit;
+                Edit edit = PathEdit;
                 if (edit != null)
                 {
-                    edit.Text = inputPath;
-                    this.Set.SetString((int)ItemId.IDC_Object_FilePath, inputPath);
+                    ApplyPath(edit, inputPath);
                 }
 
                 // Called explicitly so OK reflects the new path even if setting Text raises no
